The property label in the filter editor always wraps the chosen property name in square brackets, and always shows "[...]" when no name is chosen. Both are hard-coded, so an editor panel cannot show a worded prompt such as "Choose a field", nor plain names without brackets. Let the code that owns the label choose the prompt text and turn the brackets off, at any time, with the label following at once. The brackets should treat the prompt and the names alike. A panel that sets neither option must see exactly the texts it sees today.

The label text is decided in two places today. The constructor assigns the literal "[...]", and SelectPropertyByName assigns either that literal again or the name between "[" and "]". There is also an EllipsisText constant with the same value, which neither place uses. So the text for the empty state is spelled three times, and a caller has no proper way to influence any of it.

That matters because this label is the thing the user clicks to choose a property. Three dots in brackets are compact but say little to someone opening the editor for the first time, and they cannot be put into words or translated. The brackets are a matter of taste too: a panel that draws a border around the label may not want a second frame made of characters.

A caller could try to assign Text directly, since the control assigns it itself as an inherited member. That does not last: the next SelectPropertyByName call overwrites it, and the caller would have to repeat the empty-name test after every call. The control owns the rule that turns a name into a label, so the choice belongs on the control.

I want two settings. EmptyText is the wording used while no name is set, and ShowBrackets says whether the label is framed. I considered a single format string such as "[{0}]", but it would need a rule for malformed formats and would still leave the empty wording unsolved. I also considered putting both on the style object that goes to ApplyDropDownStyle, but that type is shared styling defined elsewhere, and wording is not really appearance.

The one design question is whether EmptyText includes its brackets. If it were shown verbatim with "[...]" as its default, switching the brackets off would give plain "Price" for a name but still "[...]" for the empty state, and the caller would have to fix that separately. So EmptyText holds only the inner text, "..." by default, and ShowBrackets frames both cases by the same rule. EllipsisText keeps its name and its value, now composed from the bracket constants and the default dots, so any code that reads it still gets "[...]".

For the settings to take effect at any time, the control has to remember which name the label stands for. At present the name argument is used to build Text and then dropped. I cannot recover it reliably from Text, because stripping brackets from a name that itself contains them would be guesswork. A small labelName field that stores the argument is enough, and a private RefreshLabel builds Text from it and the two settings.

I deliberately do not derive the name from currentProperty. The existing comment says the label is built from the name argument and not from the item found, and that distinction shows when SelectItemByName finds nothing for a name: the label still shows the requested name. Storing the argument keeps that behaviour, whereas reading the found item would probably turn such a label into the empty wording.

Take SelectPropertyByName("Price"). The present lines take the else branch and set Text to "[Price]". With the new lines and default settings, labelName becomes "Price", the brackets are on, and Text is again "[Price]". If ShowBrackets is then set to false, RefreshLabel runs straight away and Text becomes "Price", without another selection call.

Now take SelectPropertyByName(null) on a control whose EmptyText is "Choose a field". Today the result can only be "[...]". Afterwards it is "[Choose a field]", or "Choose a field" with the brackets off. With EmptyText untouched the same call still gives "[...]", and with only the brackets off it gives "...". An empty string behaves like null, since RefreshLabel uses the same IsNullOrEmpty test as the present code.

The edge case that needs a decision is an EmptyText of null or "". With the brackets off, that would leave a label with no characters at all, which probably leaves nothing to see or click, and clicking is how the list opens. I let both values restore the default "...", which also gives callers a simple way to reset. A string of spaces is accepted as it stands; I see no need to second-guess a caller that far. Each setter refreshes only when its value really changes, so repeating a setting does not assign Text again.

The constructor can call RefreshLabel too, because the field initialisers have already run by then: the default wording and the brackets are in place and labelName is null, so the initial text is "[...]" as before. The existing caller, FilterEditorPanel, creates the control without arguments and calls SelectPropertyByName with filter.PropertyName. Neither signature changes, so it keeps compiling and gets the same labels. The opening comment says the name is shown in brackets, which is no longer always true, so it has to mention the settings.

A test should first pin the defaults: "[...]" after construction, "[Price]" for "Price", and "[...]" again for null and for "". It should then switch ShowBrackets off with a name set and with none, expecting "Price" and "...", and switch it on again to get the framed texts back. For EmptyText it should check that the label follows immediately while no name is set, that a label showing a name is left alone, and that null brings the dots back. Whether assigning Text alone repaints the element still has to be checked in a running editor, though SelectPropertyByName already relies on exactly that.

@@ -1,5 +1,6 @@
 /*
- * Provides a clickable label showing the chosen property name in brackets that, on mouse up, opens
+ * Provides a clickable label showing the chosen property name, or EmptyText while no name is set.
+ * Either is framed in brackets unless ShowBrackets is off. On mouse up the label opens
  * a PropertyDropDown below itself. currentProperty holds the property set through
  * SelectPropertyByName, while the popup holds the user's pick. SelectedProperty prefers the
  * popup's pick. When the popup closes with a pick that differs from currentProperty,
@@ -14,14 +15,21 @@
 
 internal class PropertyListControl : TextElement
 {
-	internal const string EllipsisText = "[...]";
+	private const string OpeningBracket = "[";
+	private const string ClosingBracket = "]";
+	private const string DefaultEmptyText = "...";
+	internal const string EllipsisText = OpeningBracket + DefaultEmptyText + ClosingBracket;
+	// The name last passed to SelectPropertyByName, kept so that the label can be rebuilt.
+	private string? labelName;
+	private string emptyText = DefaultEmptyText;
+	private bool showBrackets = true;
 	private PropertyItem currentProperty;
 	private readonly PropertyDropDown popup;
 
 	public PropertyListControl()
 	{
 		HitTestable = true;
-		Text = "[...]";
+		RefreshLabel();
 		popup = new PropertyDropDown();
 		Popup.Closed += Popup_Closed;
 	}
@@ -45,16 +53,10 @@
 	public void SelectPropertyByName(string? name)
 	{
 		currentProperty = Popup.SelectItemByName(name);
-		// The label is built from the name argument, not from the item found. For example, "Price"
-		// shows "[Price]", and null or empty shows "[...]".
-		if (string.IsNullOrEmpty(name))
-		{
-			Text = "[...]";
-		}
-		else
-		{
-			Text = "[" + name + "]";
-		}
+		// The label is built from the name argument, not from the item found. For example, with the
+		// default settings "Price" shows "[Price]", and null or empty shows "[...]".
+		labelName = name;
+		RefreshLabel();
 	}
 
 	public PropertyItem? SelectedProperty
@@ -64,6 +66,43 @@
 			var property = Popup.SelectedItem;
 			// Popup.SelectedItem takes precedence. currentProperty is the fallback when it is null.
 			return property != null ? property : currentProperty;
+		}
+	}
+
+	// The text shown while no property name is set, given without brackets. Null or empty restores
+	// the default "...", because a label without any characters would leave nothing to click.
+	public string? EmptyText
+	{
+		get
+		{
+			return emptyText;
+		}
+		set
+		{
+			var text = string.IsNullOrEmpty(value) ? DefaultEmptyText : value;
+			if (emptyText != text)
+			{
+				emptyText = text;
+				RefreshLabel();
+			}
+		}
+	}
+
+	// Whether the label is framed in square brackets. This applies to property names and to
+	// EmptyText alike. The default is true.
+	public bool ShowBrackets
+	{
+		get
+		{
+			return showBrackets;
+		}
+		set
+		{
+			if (showBrackets != value)
+			{
+				showBrackets = value;
+				RefreshLabel();
+			}
 		}
 	}
 
@@ -125,6 +164,13 @@
 		Popup.RightToLeft = RightToLeft ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
 	}
 
+	// Rebuilds the label from the remembered name and the current label settings.
+	private void RefreshLabel()
+	{
+		var text = string.IsNullOrEmpty(labelName) ? emptyText : labelName;
+		Text = showBrackets ? OpeningBracket + text + ClosingBracket : text;
+	}
+
 	public event EventHandler SelectedItemChanged;
 
 	protected void OnSelectedItemChanged()
